When charges are added after checkout, the room-fee and reserve-fund amounts of every line go onto the history order of the first line, even when other lines carry a different order number. One order ends up overstated and the others get nothing. Red reserve-fund entries are also left out of Other, although red room fees do lower Roomcharge. Please let one add-account call cover several orders, each history order receiving only its own amounts, and have red reserve-fund entries lower Other there and in final settlement, so that history totals can be trusted.

The add-account path keeps each line's own No, unlike the other entry points, so a single call can perfectly well carry charges for two or more orders. The part that raises the history totals doesn't follow that. It looks up one history order by hAccountslist[0].No and adds the sums of the whole list to it. The comment beside it even says the amounts go to that single order, whatever No the lines carry.

The second gap sits in the same sums. Roomcharge is raised from all lines whose BusinessType contains YW-SR-FF, and red lines among them already have a negated Money, so they subtract. Other is raised from minibarlist alone. A line with Red == 1 goes to the red-entry saver and never reaches the branch that fills minibarlist, so a red reserve-fund entry changes nothing in Other.

An example shows both. Take four lines: a room fee of 300 on order A, a reserve-fund line of 50 on A, a red reserve-fund line of 20 on A, and a room fee of 200 on order B. Today A gets 500 on Roomcharge and 50 on Other, and B's history order isn't even looked up. The right figures are 300 and 30 for A, and 200 on Roomcharge for B.

I want the totals worked out per order, so I group the lines by No and treat each group as the present code treats the whole list: find the history order by CheckInno, add the two sums, update it. GroupBy keeps the order in which the numbers first appear, so the first line's order is still handled first. With one order in the list there is one group, one search and one update.

The alternative would be to refuse a list with mixed order numbers. That would be simpler, but it would turn away a call whose lines are otherwise saved under their own numbers, and it would leave the splitting to every client. The lines already say where each amount belongs, so the service can do it with no change to the signature of SaveInvoicingAddAccount. That matters because the method probably also stands in a service contract.

Lines without a No need care. Today such a line further down the list still counts towards the first line's order. If I grouped on the raw value, it would form a group of its own and search with an empty CheckInno, which could well match an unrelated order. So a blank No falls back to the first line's No. If the first No is blank too, the search receives the same value it receives now.

An order with no history record is skipped and the others carry on. At present, a missing record for the first line means that no order gets anything. The reverse case changes as well: if the first order has a record and the second has none, the second one's amounts no longer land on the first. I think that is right, since those charges never belonged there.

For the reserve-fund sum I keep minibarlist as the authority on ordinary lines, because it holds exactly what went through the batch. I then add the lines that are red and whose BusinessType contains Constants.YYXM32. Their Money is already negative by the time the totals are taken, so a plain sum lowers Other: 50 and a red 20 give 30.

I considered putting red reserve-fund lines into minibarlist during the loop instead. That would be wrong, because minibarlist is also what goes to SaveMinibarHAccounts, so an entry already stored by the red-entry saver would be saved a second time. Recognising those lines only when the sums are taken keeps saving and totalling apart.

Final settlement computes the same pair of sums in its own lines, and its comment says they match the add-account path. Changing only one side would make that untrue and leave the red reserve-fund gap in the more common flow. So both take their figures from the same two small methods. Final settlement stamps one order number on all its lines, so it needs no grouping, only the sums. With 50 and a red 20, money2 becomes 30 where it is 50 now. A null list still leaves both amounts at 0.

The sums return a plain float with ?? 0, as the settlement side already does. Adding that to a nullable Roomcharge or Other behaves as before, so a stored total that is null stays null. Turning null into 0 would be a separate decision about stored data, and I leave it alone. The red test also brings no new failure for a line without a BusinessType, because the room-fee filter already calls Contains on the same lines.

Two things outside these lines still have to be checked. SaveMinibarHAccounts receives the reserve-fund lines of all orders in one batch, as it does today, and it probably stores each line under its own No. The red-entry saver probably doesn't touch the history totals either, since red room fees are already subtracted here in the same way. If it did adjust Other, the entry would count twice.

The comments need to keep up. The introduction to the add-account method speaks of the first line's No, the note at the early return speaks of totals below, and the settlement comment describes the old sums. The file header is also the natural place to say that red reserve-fund lines lower Other, next to the sentence on how red lines are handled. A failing saver in the loop still returns before any order's totals are raised.

Tests should pin the four-line example on the add-account path, checking both orders and that each is updated once. Others should cover a single-order list with no red reserve-fund line, which must give today's totals, a later line with a blank No counting towards the first order, and an order without a history record being skipped while the next one is still raised. For final settlement, a reserve-fund line of 50 with a red 20 should add 30 to Other.

@@ -4,7 +4,9 @@
  * A line with Red == 1 has its Money sign flipped and goes to the red-entry saver. Any other line
  * has its BusinessType code matched by substring against Constants values in a fixed else-if
  * order, so the first match wins. Reserve-fund lines are only collected in the loop and saved as
- * one batch afterwards. A non-success reply from a saver stops the loop and is returned, while
+ * one batch afterwards. Where history totals are raised, a red reserve-fund line lowers Other just
+ * as a red room-fee line lowers Roomcharge. A non-success reply from a saver stops the loop and is
+ * returned, while
  * exceptions are caught and rethrown carrying only their message.
  */
 using System;
@@ -249,8 +251,9 @@
         public string SaveInvoicingAddAccount(List<THAccounts> hAccountslist)
         {
             // Adds charges after checkout. Unlike the other entry points, it keeps each line's own
-            // No and creates no order-relation row. Afterwards it adds the room-fee and
-            // reserve-fund totals to the history order found by the first line's No.
+            // No and creates no order-relation row, so one call may carry lines of several orders.
+            // Afterwards it adds the room-fee and reserve-fund totals of each order to that
+            // order's own history order.
             string result = "";
             List<THAccounts> minibarlist = new List<THAccounts>();
             try
@@ -311,8 +314,8 @@
                     {
                         minibarlist.Add(HAccounts);
                     }
-                    // A failing saver returns its reply at once, so the history totals below are
-                    // not updated.
+                    // A failing saver returns its reply at once, so the history totals are not
+                    // updated for any of the orders.
                     if (!string.IsNullOrEmpty(result) && result != Constants.SUCCESS)
                     {
                         return result;
@@ -322,27 +325,9 @@
                 {
                     result = SaveMinibarHAccounts(minibarlist);
                 }
-                #region 退房加账，将加账金额加到更新后历史订单的消费中
-                // The history order is matched by a check-in number equal to the first line's No.
-                // The amounts of all lines are still added to that single order, whatever their
-                // own No.
-                if (hAccountslist.Count>0)
-                {
-                    TUHistoryOrder order = BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new TUHistoryOrder() { CheckInno = hAccountslist[0].No }).FirstOrDefault();
-                    if (order!=null)
-                    {
-                        // Room fee sums the lines whose BusinessType contains YW-SR-FF. Red lines
-                        // were negated above, so they subtract: 300 and a red 100 add 200 to
-                        // Roomcharge. Null amounts are skipped, and no match sums to 0.
-                        float? roomfee = hAccountslist.Where(account => account.BusinessType.Contains("YW-SR-FF")).Sum(account => account.Money);
-                        float? otherfee = minibarlist.Sum(account => account.Money);
-                        // This is nullable addition, so a stored Roomcharge or Other that is null
-                        // stays null after the update.
-                        order.Roomcharge += roomfee;
-                        order.Other += otherfee;//加账之后如果不是备用金
-                        BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.UpdateUHistoryOrder(order);
-                    }
-                }
+                #region 退房加账，将加账金额按订单号加到各历史订单的消费中
+                // Red lines were negated in the loop above, so they subtract from the totals.
+                AddInvoicingFeesByOrder(hAccountslist, minibarlist);
                 #endregion
             }
             catch (Exception ex)
@@ -352,6 +337,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将加账金额按订单号累加到各自的历史订单
+        /// </summary>
+        /// <param name="hAccountslist">全部账目</param>
+        /// <param name="minibarlist">批量保存的备用金账目</param>
+        private void AddInvoicingFeesByOrder(List<THAccounts> hAccountslist, List<THAccounts> minibarlist)
+        {
+            if (hAccountslist.Count == 0)
+            {
+                return;
+            }
+
+            // A line without a No counts towards the first line's order, so it never starts a
+            // history search of its own with an empty number.
+            string firstNo = hAccountslist[0].No;
+            foreach (IGrouping<string, THAccounts> orderAccounts in hAccountslist.GroupBy(account => string.IsNullOrEmpty(account.No) ? firstNo : account.No))
+            {
+                // The history order is matched by a check-in number equal to the lines' No. An
+                // order without a history record is skipped, and the other orders still get
+                // their amounts.
+                TUHistoryOrder order = BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new TUHistoryOrder() { CheckInno = orderAccounts.Key }).FirstOrDefault();
+                if (order == null)
+                {
+                    continue;
+                }
+
+                // This is nullable addition, so a stored Roomcharge or Other that is null stays
+                // null after the update.
+                order.Roomcharge += SumInvoicingRoomFee(orderAccounts);
+                order.Other += SumInvoicingMinibarFee(orderAccounts, minibarlist);
+                BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.UpdateUHistoryOrder(order);
+            }
         }
 
         /// <summary>
@@ -480,6 +499,34 @@
         }
 
         /// <summary>
+        /// 合计房费（负数账已取反，直接相加即为冲减）
+        /// </summary>
+        /// <param name="accounts">账目</param>
+        /// <returns></returns>
+        private float SumInvoicingRoomFee(IEnumerable<THAccounts> accounts)
+        {
+            // Room fee sums the lines whose BusinessType contains YW-SR-FF. With red lines already
+            // negated, 300 and a red 100 give 200. Null amounts are skipped, and no match sums
+            // to 0.
+            return accounts.Where(account => account.BusinessType.Contains("YW-SR-FF")).Sum(account => account.Money) ?? 0;
+        }
+
+        /// <summary>
+        /// 合计备用金（包含备用金负数账）
+        /// </summary>
+        /// <param name="accounts">账目</param>
+        /// <param name="minibarlist">批量保存的备用金账目</param>
+        /// <returns></returns>
+        private float SumInvoicingMinibarFee(IEnumerable<THAccounts> accounts, List<THAccounts> minibarlist)
+        {
+            // Red reserve-fund lines go to the red-entry saver and are never in minibarlist, so
+            // they are recognised here by their type. With their Money already negated, 50 and a
+            // red 20 give 30.
+            return accounts.Where(account => minibarlist.Contains(account)
+                || (account.Red == 1 && account.BusinessType.IndexOf(Constants.YYXM32) > -1)).Sum(account => account.Money) ?? 0;
+        }
+
+        /// <summary>
         /// 保存结账
         /// </summary>
         /// <param name="hAccountslist"></param>
@@ -657,10 +704,11 @@
 
                     if (hAccountslist != null)
                     {
-                        // Same totals as the add-account path, with ?? 0 to stay in plain float.
-                        // With a null list both stay 0, so only the cashier fields change.
-                        money1 = hAccountslist.Where(account => account.BusinessType.Contains("YW-SR-FF")).Sum(account => account.Money) ?? 0;
-                        money2 = minibarlist.Sum(account => account.Money) ?? 0;
+                        // Same sums as the add-account path, without grouping because all lines
+                        // share one order number here. With a null list both stay 0, so only the
+                        // cashier fields change.
+                        money1 = SumInvoicingRoomFee(hAccountslist);
+                        money2 = SumInvoicingMinibarFee(hAccountslist, minibarlist);
                     }
 
                     uuHistoryOrder.Roomcharge += money1;
